Adding a new 차수 in the cost-rate settings currently gives the loss, scrap, twist/SLD and other-cost grids an empty column and the wage grid a row with only its label. A new 차수 normally differs from the one before it in a few rates, so the user has to retype everything else by hand, which is slow and invites mistakes. A newly added 차수 should start with the values of the last 차수 already in each of those five grids, ready to be adjusted. Entering a 차수 that already exists must still leave its values alone.

The handler behind the add button takes the text from the dialog, checks each of the four code-keyed views for a column with that FieldName, and then adds a view column plus a DataColumn to the bound table where none was found. For the wage grid it looks for a row whose 항목 equals the text and inserts one if there is none. In both cases only the name of the 차수 arrives. No value comes with it.

The cause is simple. A DataColumn created from a name alone leaves every existing row at DBNull, and a row from NewRow with only 항목 assigned leaves every item cell at DBNull. The present comment in the wage part says exactly this: each item cell stays DBNull until edited. The handler never looks at the 차수 that is already there, although the table it has just fetched contains it.

Take a loss table with 코드 1 holding 0.5 under R1 and 0.6 under R2, and 코드 2 holding only 0.7 under R2. Entering R3 today produces an R3 column that is DBNull in both rows. With the new behaviour R3 holds 0.6 for 코드 1 and 0.7 for 코드 2, because R2 is the last 차수 column in the table at the moment R3 is added.

For wages, suppose the table has items A and B, with row R1 holding 1 and 2 and row R2 holding only 3 under B. Entering R3 today inserts a row that has the label R3 and nothing else. Afterwards the row has the label R3, 3 under B, and A still DBNull, since R2 has nothing there either. I do not fall back to R1 for the missing A. A gap in the last 차수 may well be deliberate, and mixing two 차수 into a third would give the user numbers that match no earlier state.

The source has to be chosen carefully. I take the last column of the bound table that is neither 코드 nor 항목, and the last row of the wage table. Table order is stable, whereas the visible order in a view changes as soon as someone drags a column or sorts rows. The source column also has to be looked up before the new DataColumn joins the table. Otherwise the last column would be the new one itself and the copy would do nothing.

I considered asking the user which 차수 to copy from, or whether to copy at all. That puts another decision in front of every use, and the answer would nearly always be the latest one. A user who wants an empty 차수 can clear the cells, which is less work than filling them. So the handler keeps its single dialog, and empty input still returns before anything is touched.

The four grids go through the same steps today in four separate copies: one search loop each, one flag each and one block each. Putting the copying into every one of them would mean four more loops that must be kept identical. I would rather move the whole step into one private method that receives the grid control, its view and the name of the 차수, and let the handler call it four times. The search for the source column gets its own small method, because the rule about which columns are labels is worth stating once.

Moving the existence check into that method changes the order slightly. Today all four views are searched before any of them is altered, whereas now each is searched just before its own addition. The checks do not depend on each other, since every one of them looks only at its own view, so the outcome per grid is the same. A grid that already has the 차수 is skipped while the others still receive it, and each copies from its own last 차수.

That early exit matters more now than it did before. An existing 차수 may contain rates that someone has already adjusted, and overwriting them with the previous values would be worse than an empty column. The method therefore returns as soon as it finds the FieldName, before it touches the view or the table. In the wage part the existing search for 항목 does the same job, and I leave it as it is.

Several small cases fall out of the design. A table that has only 코드 and 항목 has no source, so the first 차수 still starts empty. A wage table without rows has nothing to copy, so there too only 항목 is set. If no DataTable is bound, the view column is still added and the method stops there, which matches the present behaviour. Copying a DBNull cell just assigns DBNull, so no special case is needed for it.

For wages I assign the ItemArray of the last row to the new row and then set 항목 to the entered name. The order is important, because the copied array carries the old label in that cell, and setting the name first would leave two rows with the same 차수. ItemArray also covers every item column without the handler having to know their names. The new row is independent of the old one, so later changes to either do not reach the other.

One consequence deserves a plain statement. The save handler probably turns every 차수 column and row into stored rates, so someone who adds a 차수 and saves at once will now store copies of the previous values where there used to be blanks. That is the point of the request, but it is a visible difference. A value still being typed when the button is pressed is probably posted when focus leaves the grid, and I would check that by hand once.

Nothing outside this class should need to follow. The panel is opened with its parameterless constructor from the tray program and looked up by type in a test, and neither depends on how a 차수 is added. The handler keeps its name and signature, and the new methods are private. The exchange, LDC, tariff, wire and processing-cost grids stay out of this, as the summary on the handler already says. I extend that summary and the description at the top of the file so that both mention where the starting values come from.

A test should pin down the two examples above: the R3 column equal to R2 row by row, and the R3 wage row equal to R2 apart from its label. It should then enter R3 a second time after changing one R3 cell and confirm that the changed value survives and that no second column or row appears. A third case starts from a table with only 코드 and 항목 and expects an empty new column. It is also worth changing an R2 cell after R3 exists and checking that R3 does not move with it.

@@ -6,7 +6,8 @@
  * Processing costs become one fixed-column table per 차수. The save handler reads every grid's bound
  * table, rebuilds the model lists, serializes each list to a string, and replaces the stored
  * CostRateDbModel. The add-revision handler adds a new 차수 column to the four code-keyed grids and
- * a new row to the wage grid.
+ * a new row to the wage grid, and fills both with the values of the 차수 that was last in the
+ * bound table.
  */
 using System;
 using System.Collections.Generic;
@@ -740,8 +741,65 @@
         #region 공정원가관리 차수 추가
 
         /// <summary>
+        /// Adds a 차수 column to one code-keyed grid and fills it with the values of the 차수 that was
+        /// last in the bound table. A view that already holds the 차수 is left untouched.
+        /// </summary>
+        private void AddRevisionColumn(GridControl gridControl, GridView gridView, string revision)
+        {
+            // An existing 차수 may hold edited rates, so it is neither duplicated nor overwritten.
+            foreach (object obj in gridView.Columns)
+            {
+                GridColumn column = obj as GridColumn;
+                if (column.FieldName == revision) return;
+            }
+
+            gridView.Columns.Add(new GridColumn() { FieldName = revision, Visible = true });
+
+            DataTable dt = gridControl.DataSource as DataTable;
+            if (dt == null) return;
+
+            // The source is looked up before the new column joins the table. Afterwards the last
+            // column would be the new one itself.
+            DataColumn previous = GetLastRevisionColumn(dt);
+            DataColumn added = new DataColumn(revision);
+            dt.Columns.Add(added);
+
+            // Without an earlier 차수 there is nothing to copy, and the new cells stay DBNull.
+            if (previous != null)
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    row[added] = row[previous];
+                }
+            }
+
+            // RefreshData makes the view pick up the column and the values just added to its
+            // bound table.
+            gridView.RefreshData();
+        }
+
+        /// <summary>
+        /// Returns the last 차수 column of a code-keyed table, or null when the table holds only the
+        /// 코드 and 항목 columns. Table order is used because the view's order can be rearranged.
+        /// </summary>
+        private DataColumn GetLastRevisionColumn(DataTable dt)
+        {
+            for (int i = dt.Columns.Count - 1; i >= 0; i--)
+            {
+                DataColumn column = dt.Columns[i];
+                if (column.ColumnName != "코드" && column.ColumnName != "항목")
+                {
+                    return column;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Adds a 차수 named by the user. The four code-keyed grids get a new column and the wage
-        /// grid gets a new row. The exchange, LDC, tariff, wire and processing-cost grids are left
+        /// grid gets a new row. Both start with the values of the last 차수 in the bound table, so
+        /// only the rates that differ have to be typed.
+        /// The exchange, LDC, tariff, wire and processing-cost grids are left
         /// unchanged.
         /// </summary>
         private void simpleButtonAddRev_Click(object sender, EventArgs e)
@@ -754,102 +812,19 @@
                 if (string.IsNullOrEmpty(form.textEdit1.Text)) return;
                 string str = form.textEdit1.Text;
 
-                bool existLossCol = false;
-                bool existScrapCol = false;
-                bool existTwistSldCol = false;
-                bool existEtcManageCol = false;
-
-                // A view already holding a column with this FieldName is skipped, so entering an
-                // existing 차수 adds no duplicate column.
-                foreach (object obj in gridViewLossRate.Columns)
-                {
-                    GridColumn column = obj as GridColumn;
-                    if (column.FieldName == str)
-                    {
-                        existLossCol = true;
-                        break;
-                    }
-                }
-                foreach (object obj in gridViewScrapRate.Columns)
-                {
-                    GridColumn column = obj as GridColumn;
-                    if (column.FieldName == str)
-                    {
-                        existScrapCol = true;
-                        break;
-                    }
-                }
-                foreach (object obj in gridViewTwistSldManagement.Columns)
-                {
-                    GridColumn column = obj as GridColumn;
-                    if (column.FieldName == str)
-                    {
-                        existTwistSldCol = true;
-                        break;
-                    }
-                }
-                foreach (object obj in gridViewEtcCostManagementRate.Columns)
-                {
-                    GridColumn column = obj as GridColumn;
-                    if (column.FieldName == str)
-                    {
-                        existEtcManageCol = true;
-                        break;
-                    }
-                }
+                // Each grid is handled on its own: one that already holds the 차수 is skipped, and
+                // the others copy from their own last 차수.
 
                 // The view column is added even when no table is bound. The DataTable column is
                 // what stores edited values, and the save handler reads it back through
                 // gridControlLossRate.DataSource.
-                if (!existLossCol)
-                {
-                    gridViewLossRate.Columns.Add(new GridColumn() { FieldName = str,Visible = true});
-
-                    DataTable dt = gridControlLossRate.DataSource as DataTable;
-                    if (dt != null)
-                    {
-                        dt.Columns.Add(new DataColumn(str));
-                        // RefreshData makes the view pick up the column just added to its bound
-                        // table.
-                        gridViewLossRate.RefreshData();
-                    }
-                }
+                AddRevisionColumn(gridControlLossRate, gridViewLossRate, str);
                 // Applies the same column addition to the scrap-rate grid.
-                if (!existScrapCol)
-                {
-                    gridViewScrapRate.Columns.Add(new GridColumn() { FieldName = str, Visible = true});
-
-                    DataTable dt = gridControlScrapRate.DataSource as DataTable;
-                    if (dt != null)
-                    {
-                        dt.Columns.Add(new DataColumn(str));
-                        gridViewScrapRate.RefreshData();
-                    }
-                }
+                AddRevisionColumn(gridControlScrapRate, gridViewScrapRate, str);
                 // Applies the same column addition to the twist/SLD grid.
-                if (!existTwistSldCol)
-                {
-                    gridViewTwistSldManagement.Columns.Add(new GridColumn() { FieldName = str, Visible = true});
-
-                    DataTable dt = gridControlTwistSldManagement.DataSource as DataTable;
-                    if (dt != null)
-                    {
-                        dt.Columns.Add(new DataColumn(str));
-                        gridViewTwistSldManagement.RefreshData();
-                    }
-                }
+                AddRevisionColumn(gridControlTwistSldManagement, gridViewTwistSldManagement, str);
                 // Applies the same column addition to the other cost-management grid.
-                if (!existEtcManageCol)
-                {
-                    gridViewEtcCostManagementRate.Columns.Add(new GridColumn() { FieldName = str,Visible = true });
-
-                    DataTable dt = gridControlEtcCostManagementRate.DataSource as DataTable;
-                    if (dt != null)
-                    {
-                        dt.Columns.Add(new DataColumn(str));
-                        gridViewEtcCostManagementRate.RefreshData();
-                    }
-                }
+                AddRevisionColumn(gridControlEtcCostManagementRate, gridViewEtcCostManagementRate, str);
                 //Wage Rates//
 
                 DataTable dtWages = gridControlWageRate.DataSource as DataTable;
@@ -872,9 +847,14 @@
 
                     if (!exist)
                     {
-                        // The new row has only its 항목 set. Every item cell stays DBNull until
-                        // edited.
+                        // The new row starts as a copy of the last one. The copy includes the old
+                        // 차수 label, so 항목 is set afterwards. In a table without rows only 항목 is
+                        // set and every item cell stays DBNull until edited.
                         DataRow insert = dtWages.NewRow();
+                        if (dtWages.Rows.Count > 0)
+                        {
+                            insert.ItemArray = dtWages.Rows[dtWages.Rows.Count - 1].ItemArray;
+                        }
                         insert["항목"] = str;
                         dtWages.Rows.Add(insert);
                         gridViewWageRate.RefreshData();
